The receipt listing by product and supplier rebuilds the date text of a row every time the date column is read, even when the stored date has not changed. Preparing a row for print also fetches quantity, cost and unit price twice each. Large listings should not repeat this work, yet a changed receipt date must still show at once, and all displayed and printed values must stay the same.

The Date getter follows the article to its receipt, takes ValueReceiptDate and runs GetDateFromInt32 on it, and it does so on every access. These rows sit behind a grid view, and a grid probably asks for a cell value again whenever it repaints, sorts or filters, so the same number is likely turned into the same text many times. Sorting by date is the worst case, since each comparison can cost two conversions. The neighbouring getters mostly hand back a stored value, so Date is the one worth treating.

I want to keep the live behaviour, so I don't convert once in the constructor. That would freeze the text, and it would also touch the receipt earlier than today, moving a null reference failure from the property read to construction. Instead the getter still reads ValueReceiptDate each time and keeps the last text together with the number it came from. Only the conversion is skipped, and only when the number is the same. Because the comparison is on the number, assigning another article to the wrapper also gives the right date without any extra reset.

Take a receipt whose ValueReceiptDate is 14020115, read three times. Today that means three conversions; afterwards it means one, and the second and third reads return the kept string. If the value then becomes 14020116, the next read sees the difference and converts again. A stored value of null, if the column allows one, must convert on the first read too, which is why a missing text counts as a reason to convert, apart from the comparison. The kept number is an int? so the comparison holds whether or not the column allows null. It is recorded after the conversion, so if GetDateFromInt32 throws, the old pair stays intact and the next read tries again, as it does now.

The print constructor has a smaller form of the same waste. OrderQuantity, CostAmount and UnitPrice are each fetched from GridInfo once for the raw decimal and once more for the text. The gain per row is slight, but the form builds one print object for every row, and formatting from the Original property ties the text to exactly the decimal kept beside it. For a cost of 1500, CostAmountOriginal is 1500 and CostAmount is ToCurencyString of 1500 both before and after. The raw cost simply has to be assigned ahead of its text.

A test should pin down that Date equals GetDateFromInt32 of the stored value on first and repeated reads, that it follows a changed value, and that the three printed texts match their decimals. Two things still have to be checked: that GetDateFromInt32 depends on nothing but its number, for instance not on a culture switched while the form is open, and whether printing reuses the grid's row objects. If it does, Date is often already converted by then; if not, each print row converts once, as today.

@@ -28,11 +28,26 @@
         public string MeasurementUnitName { get { return _tblProductValueReceiptArticle.tblMeasurementUnitOfProduct.Name; } }
         public string WareHoseName { get { return _tblProductValueReceiptArticle.tblWareHouse.Name; } }
         public decimal OrderQuantity { get { return _tblProductValueReceiptArticle.OrderQuantity; } }
+        private int? _dateTextValue;
+        private string _dateText;
         /// <summary>
-        /// The stored receipt date value is converted to display text by GetDateFromInt32 each time
-        /// this is read.
+        /// The stored receipt date value is read live each time, but GetDateFromInt32 converts it to
+        /// display text only when it differs from the value the kept text was made from.
         /// </summary>
-        public string Date { get { return _tblProductValueReceiptArticle.tblProductValueReceipt.ValueReceiptDate.GetDateFromInt32(); } }
+        public string Date
+        {
+            get
+            {
+                var dateValue = _tblProductValueReceiptArticle.tblProductValueReceipt.ValueReceiptDate;
+                if (_dateText == null || _dateTextValue != dateValue)
+                {
+                    // The value is recorded last, so a failed conversion leaves the old pair intact.
+                    _dateText = dateValue.GetDateFromInt32();
+                    _dateTextValue = dateValue;
+                }
+                return _dateText;
+            }
+        }
         public int Index { get { return _tblProductValueReceiptArticle.tblProductValueReceipt.ProductValueReceiptIndex; } }
         public string Number { get { return _tblProductValueReceiptArticle.tblProductValueReceipt.ProductValueReceiptNumber; } }
         public decimal CostAmount { get { return _tblProductValueReceiptArticle.CostAmount; } }
@@ -61,14 +76,14 @@
             OrderQuantityOriginal = GridInfo.OrderQuantity;
             // Quantity uses ToCurencyNumber, while cost and unit price use ToCurencyString. The
             // unformatted decimal is kept beside each string in its matching Original property.
-            OrderQuantity = GridInfo.OrderQuantity.ToCurencyNumber();
+            OrderQuantity = OrderQuantityOriginal.ToCurencyNumber();
             Date = GridInfo.Date;
             Index = GridInfo.Index;
             Number = GridInfo.Number;
-            CostAmount = GridInfo.CostAmount.ToCurencyString();
             CostAmountOriginal = GridInfo.CostAmount;
+            CostAmount = CostAmountOriginal.ToCurencyString();
             UnitPriceOriginal = GridInfo.UnitPrice;
-            UnitPrice = GridInfo.UnitPrice.ToCurencyString();
+            UnitPrice = UnitPriceOriginal.ToCurencyString();
             ProductSupplierCode = GridInfo.ProductSupplierCode;
             ProductSupplierName = GridInfo.ProductSupplierName;
             ProductSupplierLastName = GridInfo.ProductSupplierLastName;
